The undo history of a store only ever grows. Each step holds on to its backups until the history is cleared, so a long editing session keeps more and more in memory for steps nobody will go back to. Let the application choose how many undo steps each store keeps. Beyond that number the oldest steps should go and their backups be freed, and a newly chosen number should take effect at once on existing histories, with the usual stack-changed event if steps go. Numbers below one are refused. Unless a number is chosen, everything stays kept as today.

The undo side of a history is a plain Stack of UndoCommand, and the places that record a step simply push onto it. Recording a new step does clean up the redo side, because those steps can no longer be redone, but nothing on that path ever looks at how many undo steps have piled up. The count therefore rises by one with every recorded step, with no upper bound.

That matters because a step is not just a name in a list. The comment on CleanUp says that steps leaving the history free what they keep, namely their backups. A step that never leaves keeps its backup. In a long session on one store the early steps are the least likely to be wanted again, yet they cost as much as the recent ones.

I want a setting on the context itself: a nullable number of steps, UndoLimit, where null means no limit and is the default. Code that never touches it sees the same stacks and the same results as now, which is important because the existing tests assert exact stack contents, for instance that UndoStackItems yields "c" and then "a". Choosing a fixed number on my own would silently take steps away from users, so which number is sensible is for the application to decide.

The awkward part is that Stack only gives out its newest element, while the steps to drop are at the bottom. One option is to turn the undo side into a list or a linked list. That would disturb every spot that pushes, pops or enumerates it, and the order in which the steps are handed out would need care. I prefer to keep the Stack and give History one method that rebuilds it: read the steps oldest first, clear, push back the ones to keep, and return the rest. This costs time proportional to the number of steps, but only when there is something to drop, and it is small beside running a command.

The limit has to hold wherever a done step enters the undo side, so I route those pushes through one helper, PushUndoStep, which pushes and then trims. There are three such places: AddToUndoStack after the command has run, PushToUndoStack, and the successful branch of Redo. Had I put the trimming only in AddToUndoStack, a caller using PushToUndoStack would get around the limit without noticing.

Redo looks as if it could not overflow, since a redone step was on the undo side before. It can, once the limit is lowered in between. Take steps a, b and c with no limit, and undo twice: the undo side holds a, the redo side holds b and c. Setting the limit to 1 drops nothing, because only one undo step exists. Redoing b then makes two undo steps, so a has to go. With the helper in Redo that happens, and b alone remains.

For the ordinary case, take a limit of 2 and record a, b and c in turn. Today the undo side ends up as c, b, a, and a keeps its backup. With the limit, the push of c makes three steps, the excess is one, the oldest-first order is a, b, c, and the first of these is taken out and cleaned up. What remains is c on top of b, still newest first, so enumeration and popping behave as before for the steps that are left.

Changing the limit acts at once instead of waiting for the next recorded step. Someone lowering it probably wants the memory back now, and stores that are not being edited would otherwise keep their surplus indefinitely. The setter therefore goes over all histories in the dictionary, not only the current one. Raising the limit or removing it drops nothing, and steps already gone cannot come back, which the property's comment makes clear by saying that they can no longer be undone.

When the setter does drop something, whoever shows the history has to hear of it, so it publishes UndoRedoStackChangedEventArgs. I pass false, as the paths that record a step do, and leave true to the place that publishes it after a whole history is removed. One event covers all stores, and none is sent if nothing was dropped. In the push paths no extra event is needed, because trimming happens before the event that is published there already.

Zero and negative limits need an answer. A limit of zero would mean that every step is freed the moment it is recorded, which switches undo off rather than limiting it, and a negative number means nothing at all. Both raise ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous limit and all histories as they were. The comparison of a null value with 1 is false in C#, so null passes through and lifts the limit.

I leave the redo side out of the limit on purpose. It is filled by undoing steps and emptied by the next recorded one, so it does not grow without end the way the undo side does. Lowering the limit may leave more redo steps than the limit for a while, and the trimming in Redo takes care of them as they return. Freeing a done step is probably safe for every command, since clearing a store's history probably does the same to its undo steps, but it is worth checking that no command's CleanUp relies on its neighbours still being present.

Tests should pin down that a limit of 2 keeps c and b after three steps and that only a was cleaned up, exactly once. Others should cover PushToUndoStack under the same limit, lowering the limit with several stores open and one event resulting, the redo case above, the refusal of 0, and the default, where many steps all stay. A step class that counts its CleanUp calls is enough for all of these.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The undo history, kept per store: the current editor's store decides which history undo and redo work on.
-    /// Commands run one at a time under the command lock.
+    /// Commands run one at a time under the command lock. <see cref="UndoLimit"/> bounds how many undo steps a store keeps.
     /// </summary>
     public partial class ApplicationContext
     {
@@ -21,6 +21,26 @@
         {
             public readonly Stack<UndoCommand> Undo = new Stack<UndoCommand>();
             public readonly Stack<UndoCommand> Redo = new Stack<UndoCommand>();
+
+            /// <summary>Takes out the oldest undo steps so that at most <paramref name="limit"/> remain; returns them oldest first.</summary>
+            public IReadOnlyList<UndoCommand> RemoveOldestUndoSteps(int limit)
+            {
+                var excess = Undo.Count - limit;
+                if (excess <= 0)
+                {
+                    return Array.Empty<UndoCommand>();
+                }
+
+                // A stack only gives out its newest step, so it is emptied and the steps to keep are put back.
+                var oldestFirst = Undo.Reverse().ToArray();
+                Undo.Clear();
+                foreach (var step in oldestFirst.Skip(excess))
+                {
+                    Undo.Push(step);
+                }
+
+                return oldestFirst.Take(excess).ToArray();
+            }
         }
 
         private sealed class CommandLock : IDisposable
@@ -38,6 +58,36 @@
 
         private static readonly SemaphoreSlim CommandSemaphore = new SemaphoreSlim(1, 1);
         private readonly Dictionary<StoreInfo, History> _histories = new Dictionary<StoreInfo, History>();
+        private int? _undoLimit;
+
+        /// <summary>
+        /// The most undo steps kept per store, or null (the default) to keep all of them. Beyond it the oldest steps leave
+        /// the history and can no longer be undone. A new limit applies at once to the histories of all stores.
+        /// </summary>
+        public int? UndoLimit
+        {
+            get => _undoLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one undo step must be kept.");
+                }
+
+                _undoLimit = value;
+
+                var anyDropped = false;
+                foreach (var history in _histories.Values)
+                {
+                    anyDropped |= DropOldestSteps(history);
+                }
+
+                if (anyDropped)
+                {
+                    _eventManager.Publish(new UndoRedoStackChangedEventArgs(false));
+                }
+            }
+        }
 
         /// <summary>True while a command holds the command lock.</summary>
         public static bool IsExecutingCommand => CommandSemaphore.CurrentCount == 0;
@@ -80,7 +130,7 @@
                 return false;
             }
 
-            history.Undo.Push(command);
+            PushUndoStep(history, command);
             // A new step ends the redo history: what was undone before can no longer be redone.
             CleanUp(history.Redo);
             _eventManager.Publish(new UndoRedoStackChangedEventArgs(false));
@@ -152,7 +202,7 @@
             var command = history.Redo.Pop();
             if (await command.RedoAsync().ConfigureAwait(true))
             {
-                history.Undo.Push(command);
+                PushUndoStep(history, command);
                 NavigateToChangedObjects(command);
             }
             else
@@ -177,6 +227,30 @@
             _eventManager.Publish(new UndoRedoStackChangedEventArgs(true));
         }
 
+        /// <summary>Puts a done step on the undo history; the oldest steps make room for it when the limit is reached.</summary>
+        private void PushUndoStep(History history, UndoCommand command)
+        {
+            history.Undo.Push(command);
+            DropOldestSteps(history);
+        }
+
+        /// <summary>Takes the undo steps beyond the limit out of the history and frees them; true when there were any.</summary>
+        private bool DropOldestSteps(History history)
+        {
+            if (_undoLimit == null)
+            {
+                return false;
+            }
+
+            var dropped = history.RemoveOldestUndoSteps(_undoLimit.Value);
+            foreach (var step in dropped)
+            {
+                step.CleanUp();
+            }
+
+            return dropped.Count > 0;
+        }
+
         /// <summary>Frees what the steps that leave the history keep (their backups).</summary>
         private static void CleanUp(Stack<UndoCommand> steps)
         {
@@ -222,7 +296,7 @@
             }
 
             var history = CurrentHistory() ?? throw new InvalidOperationException("No editor is active.");
-            history.Undo.Push(command);
+            PushUndoStep(history, command);
             CleanUp(history.Redo);
             _eventManager.Publish(new UndoRedoStackChangedEventArgs(false));
         }
